When the new-challenge panel opens and the server answers that no challenges are waiting, the panel still pops up with a count of zero and a button leading to an empty admin screen. A screen that opens it automatically cannot prevent this, nor learn that there was nothing to show. Let a caller opt in to being told when an open finds no challenges, with the panel staying hidden in that case. The received-challenge list and count must still be refreshed first. Callers that do not opt in keep today's behaviour, including the zero count, and failed requests stay as they are.

When the panel opens uninitialized, OnIn hides it and asks the server for the list. Once a response succeeds, ReceiveChallengeListCallback sets m_isInit and calls In() straight away, and only after that does it reset the received list and deserialize the response. The decision to show the panel is therefore made before anything is known about its content. A response with no entries opens the panel exactly as a response with three does.

That matters because the panel exists to announce incoming challenges, and with none there is nothing to announce. The caller has no way to step in: the only handler it can supply is m_OnGoAdmin, which concerns the button. So I need two things together: the panel has to stay hidden for an empty answer, and the caller has to hear about it so that it can carry on with whatever comes next.

I considered a plain boolean option, but it would hide the panel silently and leave the caller waiting for something that never appears. I also considered never opening on an empty list, but that would change the result for everyone already using the panel, some of whom probably want to see the zero. Registering a handler works as the opt-in on its own: SetNoChallengeFunc follows the shape of the existing setter and delegate, and a null m_OnNoChallenge keeps the present path.

The content has to be known before In(), so the deserialization moves above the opening block. The alternative, delaying In() until the list is rebuilt, would reverse the order of opening and refilling for every caller, and I do not know what In() triggers in the base class. Moving only the parse leaves that order alone: with no handler, the flag is set, In() runs, then the list is cleared and refilled. HasReceiveChallenge only looks at whether "x22" is present and its list has at least one element, without converting any entry.

Take a response of {"x22":[]} arriving while m_isInit is false. Today the flag becomes true, In() runs, and the label is written with the panel open. With a handler registered, isSkipOpen is true, so the flag stays false and In() is not called; the list is still cleared, 0 is passed on as the real count, the label is updated, and then the handler runs. A response of {} gives the same result, since the key is absent. With three entries in the list, isSkipOpen is false and the panel opens as it does now, handler or not.

The handler runs last on purpose. If it reads ChallengeManager, it should find the state from this response and not leftovers from an earlier fetch. Leaving m_isInit false matters too: it lets a later open that reaches OnIn request the list again, which is what should happen when nothing was shown. The panel ends up in the same hidden, uninitialized state as after a failed request, so I do not call Out() on it. Whether the base popup class keeps any other state for a hidden panel still has to be checked, but the failure path would already raise the same question.

The check is limited to an opening panel. If ReceiveChallengeList is called while m_isInit is true and the answer is empty, the label simply goes to the new count; pulling an open panel away from the player would be a different feature. One small difference exists for callers who opt in: a response that does not parse to a dictionary now throws in HasReceiveChallenge before the panel opens, where it otherwise throws after In(). A failed request does not reach the handler, so it is never mistaken for an empty list.

The comment in OnIn says that the panel stays hidden until the request succeeds, which is no longer the whole story, so it needs the empty case, as does the file header. A test should pin down an empty list and a missing key with a handler, the same inputs without one, a filled list with a handler, and a failed request, checking both visibility and how often the handler runs.

@@ -4,7 +4,9 @@
  * the list. The callback marks the panel initialized, opens it, rebuilds ChallengeManager's
  * received-challenge list from the response, and writes the count label. Closing clears the flag,
  * so every later open fetches again. If SetGoChallengeAdminFunc was never called, the button only
- * closes the panel.
+ * closes the panel. If SetNoChallengeFunc was called and the response to an open holds no
+ * challenge, the callback leaves the panel hidden and uninitialized instead, and runs that handler
+ * once the list and the label are updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	public delegate void OnGoChallengeaAdmin();
 	private OnGoChallengeaAdmin m_OnGoAdmin = null;
 
+	public delegate void OnNoChallenge();
+	private OnNoChallenge m_OnNoChallenge = null;
+
 	void Awake ()
 	{
 		UIEventListener.Get(btnGo).onClick += OnClickFunc;
@@ -33,7 +38,8 @@
 	protected override void OnIn(bool isFirstCall)
 	{
 		// The panel stays hidden until the request succeeds; on failure the callback returns early
-		// and the panel remains inactive.
+		// and the panel remains inactive. It also remains inactive when the response holds no
+		// challenge and a handler for that case is set.
 		if(!m_isInit)
 		{
 			// 비활성화 시킨다.
@@ -53,6 +59,13 @@
 		m_OnGoAdmin = onGoAdmin;
 	}
 		
+	// Once set, an open that finds no challenge runs this handler and the panel stays hidden.
+	// Without it the panel opens and shows the count of zero.
+	public void SetNoChallengeFunc(OnNoChallenge onNoChallenge)
+	{
+		m_OnNoChallenge = onNoChallenge;
+	}
+
 	public void ReceiveChallengeList()
 	{
 		CSApi.Instance.ReceiveChallengeList(ReceiveChallengeListCallback);
@@ -65,7 +78,12 @@
 			return;
 		}
 			
-		if(!m_isInit)
+		var json = Json.Deserialize(responseData) as Dictionary<string, object>;
+
+		// Only an opening panel is held back; one that is already open just gets the new count.
+		bool isSkipOpen = !m_isInit && m_OnNoChallenge != null && !HasReceiveChallenge(json);
+
+		if(!m_isInit && !isSkipOpen)
 		{
 			// The flag is set before In() so that, if In() reaches OnIn again, no second request
 			// is sent.
@@ -76,8 +94,6 @@
 			
 		// 리셋
 		ChallengeManager.Instance.AllRemoveReceiveChallengeInfo();
-
-		var json = Json.Deserialize(responseData) as Dictionary<string, object>;
 
 		// 받은 챌린지 카운트
 		int receiveChallengeCnt = 0;
@@ -110,6 +126,23 @@
 		ChallengeManager.Instance.SetRealReceiveChallengeCnt(receiveChallengeCnt);
 
 		UpdateChallengeInfo();
+
+		// The handler runs last, so it sees the list and the count of this response.
+		if(isSkipOpen)
+		{
+			m_OnNoChallenge ();
+		}
+	}
+
+	private bool HasReceiveChallenge(Dictionary<string, object> json)
+	{
+		if(!json.ContainsKey("x22"))
+		{
+			return false;
+		}
+
+		var listObjects = json["x22"] as List<object>;
+		return listObjects.Count > 0;
 	}
 		
 	private void UpdateChallengeInfo()
